Logger arguments can only set log categories through the positional Category digit string, so changing one means restating the others. Let Connection, Login, Sipc, Biz and LiveUpdate each be switched by name with 1 or 0, leaving the rest alone, so targeted diagnosis is less error-prone.

Category is positional. The default "11001" means connection and login on, SIP and business off, live update on, and each character is tested with chr == '1'. To turn on SIP logging alone, someone has to know that SIP is the third position and also supply the first two digits. If they write "001", they switch off connection and login as a side effect. The key switch has no default branch after the category case, so a pair such as Sipc=1 is silently ignored.

I want one key per category, named after the logger property it sets: Connection, Login, Sipc, Biz and LiveUpdate. I could instead give Category a "keep" character, but any character other than '1' currently means off, so that would change the meaning of strings that are valid today. It would also still leave people counting positions. Separate keys leave the Category loop untouched. For consistency they follow the same rule: exactly "1" is on and anything else is off, including an empty value or "yes".

With "Category=11001;Sipc=1", the present code leaves SIP logging off because the second pair matches no case. With the new cases the result is SIP on, business still off and the other three on. In the reverse order, "Sipc=1;Category=11001", Category runs last and its third digit turns SIP off again. That follows from handling pairs in sequence, and the comment on DefaultLoggerArgs should say so, since it is where the format is explained. The default string itself stays as it is.

An argument string that already contains one of these names has no effect from it today and would start to have one; that is probably rare. The case labels are in capitals like CATEGORY, so keys are probably upper-cased before the switch, which is worth confirming. A test should pin that Sipc=1 changes only IsLogSipc, that Biz=0 clears only IsLogBiz, that both orderings with Category give the results above, and that a plain Category=11001 sets the same five flags as before.

@@ -78,6 +78,10 @@
 		/// Parsed by TryParseLoggerArgs as ';'-separated Key=Value pairs. Category is a digit
 		/// string with one position per log category: "11001" turns on connection, login and
 		/// live-update logging and turns off SIP and business logging.
+		/// The keys Connection, Login, Sipc, Biz and LiveUpdate each set a single category, where
+		/// "1" turns it on and anything else turns it off, and leave the other categories alone.
+		/// Pairs apply from left to right, so a single-category key belongs after Category:
+		/// "Category=11001;Sipc=1" adds SIP logging to the set above.
 		/// </summary>
 		private const string DefaultLoggerArgs = "Folder=%AppData%\\Fetion\\Log;Type=1;HisLen=9;Threshold=10;Category=11001";
 		#endregion
@@ -1187,6 +1191,21 @@
                                     }
                                 }
                                 break;
+                            case "CONNECTION":
+                                logger.IsLogConnection = (argValue == "1");
+                                break;
+                            case "LOGIN":
+                                logger.IsLogLogin = (argValue == "1");
+                                break;
+                            case "SIPC":
+                                logger.IsLogSipc = (argValue == "1");
+                                break;
+                            case "BIZ":
+                                logger.IsLogBiz = (argValue == "1");
+                                break;
+                            case "LIVEUPDATE":
+                                logger.IsLogLiveUpdate = (argValue == "1");
+                                break;
                         }
                     }
                 }
